The set request for the ONU NVS scratchpad says the same thing in several places. Both data constructors fill the object separately, every Send overload carries its own copy of the error-raising steps, cloning and conversion to the get response each copy the fields by hand, and the serialisation methods only forward to the base class. Anyone changing one of these behaviours has to find and match every copy. Each should be stated once, with the public surface, the bytes on the wire, the results and the exceptions exactly as they are today.

This class is a thin message type. Its address, data bytes and wire layout come from GetOnuNvsScratchpadResponseBase, so what it really owns is small: ways to build the request, ways to send it, and ways to copy it. Around that core there are four separate repetitions, and I want each of them reduced to one statement without any caller being able to tell the difference.

The constructors come first. The params overload chains to the empty constructor, assigns Onu and calls Data.AddRange, which is a second version of filling the object from an address and a sequence of bytes. A byte array already is an IEnumerable<byte>, so this overload can pass its argument on to the other one. The explicit cast matters here: without it, overload resolution would prefer the byte[] parameter, and the constructor would chain to itself, which the compiler rejects.

As an example, take an address and the inline bytes 0x01 and 0x02. Today the params constructor sets Onu and appends a two-element array, leaving Data with 0x01, 0x02 after whatever the base constructed. Under the new form the same array travels through the cast to the sequence constructor, which sets the same Onu and appends the same two bytes. With no bytes given the array is empty and nothing is appended either way. A null array still ends up as the argument to AddRange, after Onu is set, so that failure should not move.

Next are the three Send overloads. Each one calls its matching TrySend, keeps the result in a local, calls ThrowErrorExceptions on it and returns it. Only the arguments to TrySend differ. The last two steps are the policy that separates Send from TrySend, and that policy deserves one home. A small private static method that takes a SendResult, raises its errors and returns it lets every overload become a single expression.

I considered going further and making the overloads call each other, for instance turning the millisecond count into a TimeSpan. I decide against that. The int and TimeSpan forms go to different TrySend overloads, and those probably lead to different entry points on the link, where special values such as zero or a negative count may be treated in their own way. Collapsing them would rest on an equivalence this class does not establish. Sharing only what happens after TrySend returns carries no such assumption.

For a concrete send, consider Send(olt, 500). At present it calls TrySend(olt, 500), then ThrowErrorExceptions on the result, then returns that same object. Afterwards it calls TrySend(olt, 500) and hands the result to the helper, which makes the same call and returns the same reference. If TrySend itself throws, the helper is never entered, just as the second statement is never reached now. The one trace of the change is an extra frame in the stack of an exception raised by ThrowErrorExceptions, and nothing should depend on that.

The third repetition is Pack, Unpack and GetByteLength. All three are overrides whose whole body is the base call, and GetByteLength adds only a local variable on the way. If the base reports a length of 10, this class reports 10; with the override gone, the inherited method reports 10 directly. The base calls prove that the base versions are not abstract, and an override cannot change accessibility, so the same public methods stay reachable with the same signatures. The interface members they satisfy can be met by the inherited public methods in the same way.

I would rather drop these three than keep them as placeholders for possible future fields. An override that does nothing makes a reader check whether it does something, and if the set request ever gains a field of its own, an override can be written then with a real body. The one useful fact in their comment, that the layout belongs to the base class, is better placed in the description at the top. That description currently says that serialisation only delegates, which would no longer be accurate, so it has to say that serialisation is inherited.

The last repetition is field copying. Clone gives a new request cloned copies of Onu and Data, and ToGetResponse does exactly the same to a new GetOnuNvsScratchpadResponse. The reason for going through the Clone methods, that the copy must not share objects with the request, is written only beside the first. One private method that copies both fields into a target typed as the shared base serves both and keeps the reason next to the code it explains.

That typing relies on GetOnuNvsScratchpadResponse deriving from GetOnuNvsScratchpadResponseBase. The name and the properties assigned today make that very probable, and a build settles it at once. A generic method or an interface for two properties would be heavier than the duplication it replaces, so the base type is the right parameter.

The order of work in the copies stays put: the target is constructed, then Onu is cloned, then Data. A request whose Onu was never set therefore fails on the same call as before if Onu is null. For a request holding 0xAA and 0xBB, both methods still return a new object with those two bytes in a Data of its own. ToGetResponse also feeds the message converter that turns this request into a get response, so its name, signature and return type have to stay untouched.

Tests should pin down behaviour that could slip in such a cleanup. Both data constructors should yield equal requests from the same address and bytes. Packing a request and unpacking it into a fresh one should give an equal object, with GetByteLength matching the number of bytes written. Changing Data on a clone, or on the result of ToGetResponse, should leave the source request alone. Finally, each Send overload should throw for a failed result where the matching TrySend returns it.

@@ -1,8 +1,8 @@
 /*
  * Defines the set request, message 304, that sends an ONU address with a block of data bytes over
- * an OltCommunication. Onu, Data and the wire layout come from the get-response base class, so
- * serialisation and equality only delegate. Send wraps TrySend with ThrowErrorExceptions, and
- * SendResult checks that a successful reply names the same ONU.
+ * an OltCommunication. Onu, Data, the wire layout and serialisation are inherited from the
+ * get-response base class, and equality only delegates to it. Send wraps TrySend with
+ * ThrowErrorExceptions, and SendResult checks that a successful reply names the same ONU.
  */
 namespace Ixnedex.Host.Messages.Tip {
 #region Class Definition
@@ -22,10 +22,8 @@
             this.Onu = onu;
             this.Data.AddRange(data);
         }
-        public SetOnuNvsScratchpadRequest(Utilities.MacAddress onu, params byte[] data) : this() {
-            this.Onu = onu;
-            this.Data.AddRange(data);
-        }
+        public SetOnuNvsScratchpadRequest(Utilities.MacAddress onu, params byte[] data)
+            : this(onu, (IEnumerable<byte>)data) { }
         #endregion
 
         #region Message Properties
@@ -43,9 +41,7 @@
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt) {
-            var r = TrySend(olt);
-            r.ThrowErrorExceptions();
-            return r;
+            return ThrowOnError(TrySend(olt));
         }
 
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout) {
@@ -53,9 +49,7 @@
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, System.TimeSpan timeout) {
-            var r = TrySend(olt, timeout);
-            r.ThrowErrorExceptions();
-            return r;
+            return ThrowOnError(TrySend(olt, timeout));
         }
 
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
@@ -63,9 +57,16 @@
         }
 
         public SendResult Send(OltCommunicationLib.OltCommunication olt, int timeoutMs) {
-            var r = TrySend(olt, timeoutMs);
-            r.ThrowErrorExceptions();
-            return r;
+            return ThrowOnError(TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// The step that sets every Send overload apart from its TrySend: errors held by the
+        /// result are thrown, otherwise the same result is handed back.
+        /// </summary>
+        private static SendResult ThrowOnError(SendResult result) {
+            result.ThrowErrorExceptions();
+            return result;
         }
 
         public class SendResult : OltCommunicationLib.SendMessageResponse {
@@ -100,25 +101,6 @@
         }
 
         #endregion
-        #region Pack, Unpack, GetByteLength
-        /// <summary>
-        /// Serialisation adds nothing; the byte order and length of Onu and Data are fixed by the
-        /// base class.
-        /// </summary>
-        public override void Pack(System.IO.BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            return length;
-        }
-        #endregion
         #region Equals
         public bool Equals(SetOnuNvsScratchpadRequest other) {
             if ((object)other == null) return false;
@@ -128,10 +110,7 @@
         #region Clone
         public SetOnuNvsScratchpadRequest Clone() {
             SetOnuNvsScratchpadRequest copy = new SetOnuNvsScratchpadRequest();
-            // Onu and Data go through their own Clone methods rather than being shared with this
-            // request.
-            copy.Onu = this.Onu.Clone();
-            copy.Data = this.Data.Clone();
+            CopyFieldsTo(copy);
             return copy;
         }
         object ICloneable.Clone() {
@@ -145,9 +124,17 @@
         /// </summary>
         public GetOnuNvsScratchpadResponse ToGetResponse() {
             var r = new GetOnuNvsScratchpadResponse();
-            r.Onu = this.Onu.Clone();
-            r.Data = this.Data.Clone();
+            CopyFieldsTo(r);
             return r;
+        }
+
+        /// <summary>
+        /// Onu and Data go through their own Clone methods, so the target shares neither of them
+        /// with this request.
+        /// </summary>
+        private void CopyFieldsTo(GetOnuNvsScratchpadResponseBase target) {
+            target.Onu = this.Onu.Clone();
+            target.Data = this.Data.Clone();
         }
     }
     #endregion
